An output description that carries an optional part such as its limit or capacity model with an explicit Garmetra Null still has that Null handed to the part's parser. An explicit Null should mean the same as leaving the key out, so such descriptions load cleanly.

FromGarmetra decides whether to parse each of "limit", "element_limit", "capacity_model" and "memory_limit" by asking only hasKey. That answers whether the key exists, not whether anything is stored under it. A struct that writes the key with a Garmetra Null therefore passes the check, and the Null goes straight into DataSourceLimit.FromGarmetra, VariableCapacityModel.FromGarmetra or MemoryLimit.FromGarmetra. Those parsers probably expect a real description and fail on a Null; what each one does with it still has to be checked, in case one gives Null a meaning of its own.

Take an output with a valid "name" and "limit" set to Garmetra Null. Today hasKey("limit") is true, so DataSourceLimit.FromGarmetra receives the Null. With the stricter test the condition is false, limit keeps its initial null, and the description is built as if the key were missing. An output whose "limit" holds a real value passes both tests and is parsed exactly as before.

I put the question in one small private helper, HasValue, because all four optional parts need the same answer and repeating the type test four times invites one of them to drift. Teaching each parser to return null for a Null would spread the rule over three other types and could affect their other callers. Whether a part is optional is decided here, so the rule belongs here. The helper checks hasKey first, so fieldValue is never asked for an absent key, and the parse calls themselves keep their form.

"name" stays required and is still read without any check, so a Null there is not quietly accepted. The summary on the method has to mention the Null case, since presence of the key is no longer enough. A test should pin down that each of the four keys set to Garmetra Null yields a null property, that a missing key does the same, and that a real "limit" beside a Null "memory_limit" is still parsed.

@@ -93,27 +93,28 @@
 
         /// <summary>
         /// Each of "limit", "element_limit", "capacity_model" and "memory_limit" is parsed only
-        /// when its key is present and is otherwise null; "name" must be present.
+        /// when its key is present and does not hold a Garmetra Null, and is otherwise null;
+        /// "name" must be present.
         /// </summary>
         public static FilterRepoZombieOutput FromGarmetra(Struct output, PinDataType type)
         {
             DataSourceLimit limit = null;
             DataSourceLimit elementLimit = null;
 
-            if (output.hasKey("limit"))
+            if (HasValue(output, "limit"))
             {
                 limit = DataSourceLimit.FromGarmetra(output.fieldValue("limit"));
             }
-            if (output.hasKey("element_limit"))
+            if (HasValue(output, "element_limit"))
             {
                 elementLimit = DataSourceLimit.FromGarmetra(output.fieldValue("element_limit"));
             }
 
-            VariableCapacityModel capacityModel = output.hasKey("capacity_model") ?
+            VariableCapacityModel capacityModel = HasValue(output, "capacity_model") ?
                                                   VariableCapacityModel.FromGarmetra(output.fieldValue("capacity_model")) :
                                                   null;
 
-            MemoryLimit memoryLimit = output.hasKey("memory_limit") ? MemoryLimit.FromGarmetra(output.fieldValue("memory_limit")) : null;
+            MemoryLimit memoryLimit = HasValue(output, "memory_limit") ? MemoryLimit.FromGarmetra(output.fieldValue("memory_limit")) : null;
 
             return new FilterRepoZombieOutput(type, output.fieldValue("name").asStr(), limit, elementLimit, capacityModel, memoryLimit);
         }
@@ -144,6 +145,15 @@
         public VariableCapacityModel CapacityModel { get { return capacityModel_; } }
         public MemoryLimit MemoryLimit { get { return memoryLimit_; } }
 
+        /// <summary>
+        /// An optional field counts as given only when its key is present and holds something other
+        /// than a Garmetra Null.
+        /// </summary>
+        private static bool HasValue(Struct output, string key)
+        {
+            return output.hasKey(key) && !(output.fieldValue(key) is Garmetra.Null);
+        }
+
         private PinDataType type_;
         private string name_;
         private DataSourceLimit limit_;
